The leak check history always comes back in full, so the list only grows as the tool runs more checks. A history view needs the checks from a chosen time span, the same way recipe runs can already be filtered by begin time.

GetHistoryLeakCheck runs a single query, SELECT * FROM leak_check ORDER BY check_time DESC, and maps every row into a LeakCheckResultItem. There is no WHERE clause, so every call reads the whole table. Nothing ever removes rows except an explicit Delete by id. The recipe side of this program already filters by time: GetHistoryRecipeList and GetHistoryDataLogList take from and to and use begin_time BETWEEN @p0 AND @p1. Leak checks have no such option.

I will add a second GetHistoryLeakCheck that takes from and to, and keep the parameterless one exactly as it is. The query service probably calls the parameterless version today, and it must go on returning everything, newest first. Changing that version's signature would break that caller, so an overload is the compatible choice. The filter uses check_time BETWEEN @p0 AND @p1, which matches the recipe queries: both bounds are inclusive and values are passed as parameters. The row mapping with its six hard casts would otherwise appear twice, so I am moving it into one private static helper that both queries share. The comment about the casts moves with it, and "newest first" stays beside the query that sorts.

Some examples. Suppose checks exist at 09:00, 12:00 and 15:00 on one day. The parameterless call returns all three, in the order 15:00, 12:00, 09:00, both now and after this change. The new call with from 12:00 and to 15:00 returns 15:00 and 12:00, because BETWEEN includes both ends. If from is later than to, the result is an empty list. If no checks fall inside the span, the result is also an empty list.

A test should check three things: the parameterless result is unchanged, checks exactly on either bound are included, and the filtered result keeps the descending check_time order.

@@ -37,9 +37,26 @@
 
         public List<LeakCheckResultItem> GetHistoryLeakCheck()
         {
-            // Newest first; each column is cast straight to its field type, so the table column
-            // types must match.
-            return DB.Query("SELECT * FROM leak_check ORDER BY check_time DESC").Rows.Cast<DataRow>().Select(r => new LeakCheckResultItem
+            // Newest first.
+            return DB.Query("SELECT * FROM leak_check ORDER BY check_time DESC").Rows.Cast<DataRow>().Select(r => ToItem(r)).ToList();
+        }
+
+        public List<LeakCheckResultItem> GetHistoryLeakCheck(DateTime from, DateTime to)
+        {
+            // Newest first, limited to checks whose time lies between both bounds, inclusive.
+            return DB.Query("SELECT * FROM leak_check WHERE check_time BETWEEN @p0 AND @p1 ORDER BY check_time DESC", from, to)
+                .Rows.Cast<DataRow>().Select(r => ToItem(r)).ToList();
+        }
+
+        public void Delete(string id)
+        {
+            DB.Execute("DELETE FROM leak_check WHERE id = @p0", id);
+        }
+
+        private static LeakCheckResultItem ToItem(DataRow r)
+        {
+            // Each column is cast straight to its field type, so the table column types must match.
+            return new LeakCheckResultItem
             {
                 Id = (string)r["id"],
                 CheckTime = (DateTime)r["check_time"],
@@ -47,12 +64,7 @@
                 EndPressure = (float)r["end_pressure"],
                 LeakCheckTime = (int)r["seconds"],
                 LeakRate = (float)r["leak_rate"]
-            }).ToList();
-        }
-
-        public void Delete(string id)
-        {
-            DB.Execute("DELETE FROM leak_check WHERE id = @p0", id);
+            };
         }
     }
 
